The left and right margin arithmetic in WriteMarginLines is spelled out three times per side. Each copy chooses between the margin reduced by afxz/8 and ktq, and ktq alone. The first copy chooses the opposite way from the other two, and that difference is easy to miss among near-identical long lines. A correction to one copy can easily skip the others. Each side's calculation should exist once, with the choice plain to read wherever it is made. Every entry written today must stay the same: same values, same order, same conditions.

WriteMarginLines writes a left and a right margin entry in three of its branches. Whenever the layout info supplies an afxl or afxo result, the value is one of two things: the margin in points less afxz/8 and less afyb().ktq(), or ktq alone. The test on afxn picks between them. Both formulas are written out in full at every site, so each side has three copies of the same pair of statements.

The copies are not quite interchangeable, and that is the real trouble. In the first branch a nonzero afxn takes the reduced margin and a zero afxn takes ktq alone. In the two later branches the condition reads exactly the same, but the two bodies are swapped, so nonzero gives ktq alone. A reader has to compare two long statements to notice that, because the condition itself gives no hint.

Take the right margin with 72 points, afxz of 16 and ktq of 4. In the first branch a nonzero afxn gives 72 - 2 - 4 = 66, and a zero afxn gives 4. In either later branch the same inputs give 4 for a nonzero afxn and 66 for a zero one. Those are the present results, and they have to be the results afterwards too.

I want one place per side that knows the two formulas, with the caller saying which one applies. That leads to two private methods, WriteLeftMargin and WriteRightMargin. Each takes the writer, the entry name, the layout info and a boolean called subtractFromMargin. When the boolean is true the reduced margin is written; when it is false ktq alone is written.

The boolean is what makes the reversal readable. The first branch passes (int)item.afxn() != 0 and the other two pass (int)item.afxn() == 0. The difference then sits in one operator on a short line, not in the order of two bodies. I prefer this to handing the methods a flag for which branch is calling, since that would move the reversal into the shared code and hide it again.

Running the example through the new shape: the first branch with a nonzero afxn passes true, so WriteRightMargin computes 72 - 2 - 4 and writes 66. A later branch with the same nonzero afxn passes false and writes 4. With afxn at zero, the first branch passes false and writes 4, while a later branch passes true and writes 66. All four combinations agree with what the present statements give.

I consider a single method for both sides, taking the margin and the afxl or afxo result as arguments. It would remove one more copy, but it needs a name for the type those two calls return, and nothing in these lines states it. Passing the already extracted numbers avoids that, yet it would read ktq and afxz out at every call site and bring back much of the repetition. Two small mirrored methods are the more modest choice, and they only need types that the signature of WriteMarginLines and its item local already use.

A method that merely returns the number is another option, with the caller wrapping it in an ActionEntry2 and formatting it. That leaves the NumberFormatter.aluz and ajmd wrapping repeated at each site, and it obliges me to settle a numeric return type. Writing the entry inside the method keeps each expression exactly as it is today, casts and the 8f divisor included, so there is no new conversion that could shift a rounding.

The entry name stays an argument. Each call site goes on supplying its own literal, so the shared methods hold no opinion about what an entry is called. If one branch later needs a different name for its left or right entry, that is a change at the one call and not in the arithmetic.

Null handling needs care because the sites differ. The reduced formula reads _leftMargin or _rightMargin, while the other formula never touches it. The later branches do not check the field, so a missing margin fails today only when afxn is zero. The new methods keep that: the field is read only under subtractFromMargin. I state the requirement in their summaries and do not add a guard, since a guard would turn a failure into a silently missing entry.

The afxl and afxo results must also be non-null inside the methods, and I leave those checks with the callers. In the first branch the fallback for a missing result writes the plain margin, while in the later branches a missing result writes nothing for that side. Because the callers answer differently, folding the check into the shared methods would force another parameter for no gain.

In the two later branches the right side is currently guarded by an early return when afxo gives null, whereas the left side uses a positive check. Nothing follows the right entry in either branch, so I turn that return into the same positive check. The two sides then read alike, and nothing further is written when afxo is absent, exactly as now. The return for a missing item in the last branch stays, because everything after it uses item.

The comments next to these sites remain accurate. The one saying that the afxn test works the other way from the first branch now sits directly above the call that shows it. The one saying that the last branch uses the same formulas as the branch above becomes true by construction. GetFieldItems is only the neighbour I place the new methods after, ahead of their caller; its empty result is untouched. No signature that another class could call changes.

A test should pin the polarity above all, since an inverted operator at one call would still compile and still write an entry. Each side needs a zero and a nonzero afxn, with a margin, afxz and ktq that make the outcomes distinct, such as 66 against 4. It is also worth pinning that ktq alone is written when the margin field is unset in a later branch, that a null afxo writes no right entry there, and that left still comes before right. The first branch deserves its own check that right precedes left.

@@ -104,6 +104,40 @@
     }
 
     /// <summary>
+    /// Writes one left margin entry from item.afxl(), which must not be null. With
+    /// subtractFromMargin the value is the margin in points less afxz/8 and ktq, and _leftMargin
+    /// must then be set; without it the value is ktq alone and _leftMargin is not read.
+    /// </summary>
+    private void WriteLeftMargin(PropertyWriter gccHtmlWriter, string entryName, SectionLayoutInfo item, bool subtractFromMargin)
+    {
+        if (subtractFromMargin)
+        {
+            gccHtmlWriter.ajmd(new ActionEntry2(entryName, NumberFormatter.aluz(this._leftMargin.Points() - (float)item.afxl().afxz() / 8f - (float)item.afxl().afyb().ktq())));
+        }
+        else
+        {
+            gccHtmlWriter.ajmd(new ActionEntry2(entryName, NumberFormatter.aluz((float)item.afxl().afyb().ktq())));
+        }
+    }
+
+    /// <summary>
+    /// Writes one right margin entry from item.afxo(), which must not be null. With
+    /// subtractFromMargin the value is the margin in points less afxz/8 and ktq, and _rightMargin
+    /// must then be set; without it the value is ktq alone and _rightMargin is not read.
+    /// </summary>
+    private void WriteRightMargin(PropertyWriter gccHtmlWriter, string entryName, SectionLayoutInfo item, bool subtractFromMargin)
+    {
+        if (subtractFromMargin)
+        {
+            gccHtmlWriter.ajmd(new ActionEntry2(entryName, NumberFormatter.aluz(this._rightMargin.Points() - (float)item.afxo().afxz() / 8f - (float)item.afxo().afyb().ktq())));
+        }
+        else
+        {
+            gccHtmlWriter.ajmd(new ActionEntry2(entryName, NumberFormatter.aluz((float)item.afxo().afyb().ktq())));
+        }
+    }
+
+    /// <summary>
     /// Writes margin values to gccHtmlWriter as ActionEntry2 items, each formatted by
     /// NumberFormatter.aluz and passed to ajmd in the order shown; w_doc must be non-null because
     /// qem is called before any check.
@@ -140,13 +174,9 @@
                 {
                     gccHtmlWriter.ajmd(new ActionEntry2("", NumberFormatter.aluz(this._rightMargin.Points())));
                 }
-                else if ((int)item.afxn() != 0)
-                {
-                    gccHtmlWriter.ajmd(new ActionEntry2("", NumberFormatter.aluz(this._rightMargin.Points() - (float)item.afxo().afxz() / 8f - (float)item.afxo().afyb().ktq())));
-                }
                 else
                 {
-                    gccHtmlWriter.ajmd(new ActionEntry2("", NumberFormatter.aluz((float)item.afxo().afyb().ktq())));
+                    this.WriteRightMargin(gccHtmlWriter, "", item, (int)item.afxn() != 0);
                 }
             }
             if (this._leftMargin == null)
@@ -159,14 +189,7 @@
                 gccHtmlWriter.ajmd(new ActionEntry2("", NumberFormatter.aluz(this._leftMargin.Points())));
                 return;
             }
-            if ((int)item.afxn() != 0)
-            {
-                gccHtmlWriter.ajmd(new ActionEntry2("", NumberFormatter.aluz(this._leftMargin.Points() - (float)item.afxl().afxz() / 8f - (float)item.afxl().afyb().ktq())));
-            }
-            else
-            {
-                gccHtmlWriter.ajmd(new ActionEntry2("", NumberFormatter.aluz((float)item.afxl().afyb().ktq())));
-            }
+            this.WriteLeftMargin(gccHtmlWriter, "", item, (int)item.afxn() != 0);
         }
         else if (hdfname == "")
         {
@@ -256,28 +279,13 @@
             // be set.
             if (item.afxl() != null)
             {
-                if ((int)item.afxn() != 0)
-                {
-                    gccHtmlWriter.ajmd(new ActionEntry2("", NumberFormatter.aluz((float)item.afxl().afyb().ktq())));
-                }
-                else
-                {
-                    gccHtmlWriter.ajmd(new ActionEntry2("", NumberFormatter.aluz(this._leftMargin.Points() - (float)item.afxl().afxz() / 8f - (float)item.afxl().afyb().ktq())));
-                }
+                this.WriteLeftMargin(gccHtmlWriter, "", item, (int)item.afxn() == 0);
             }
             // Right mirrors left, using afxo and _rightMargin; without an afxo result nothing more
             // is written.
-            if (item.afxo() == null)
-            {
-                return;
-            }
-            if ((int)item.afxn() != 0)
-            {
-                gccHtmlWriter.ajmd(new ActionEntry2("", NumberFormatter.aluz((float)item.afxo().afyb().ktq())));
-            }
-            else
-            {
-                gccHtmlWriter.ajmd(new ActionEntry2("", NumberFormatter.aluz(this._rightMargin.Points() - (float)item.afxo().afxz() / 8f - (float)item.afxo().afyb().ktq())));
+            if (item.afxo() != null)
+            {
+                this.WriteRightMargin(gccHtmlWriter, "", item, (int)item.afxn() == 0);
             }
         }
         else if (hdfname == "")
@@ -290,26 +298,11 @@
             }
             if (item.afxl() != null)
             {
-                if ((int)item.afxn() != 0)
-                {
-                    gccHtmlWriter.ajmd(new ActionEntry2("", NumberFormatter.aluz((float)item.afxl().afyb().ktq())));
-                }
-                else
-                {
-                    gccHtmlWriter.ajmd(new ActionEntry2("", NumberFormatter.aluz(this._leftMargin.Points() - (float)item.afxl().afxz() / 8f - (float)item.afxl().afyb().ktq())));
-                }
-            }
-            if (item.afxo() == null)
-            {
-                return;
-            }
-            if ((int)item.afxn() != 0)
-            {
-                gccHtmlWriter.ajmd(new ActionEntry2("", NumberFormatter.aluz((float)item.afxo().afyb().ktq())));
-            }
-            else
-            {
-                gccHtmlWriter.ajmd(new ActionEntry2("", NumberFormatter.aluz(this._rightMargin.Points() - (float)item.afxo().afxz() / 8f - (float)item.afxo().afyb().ktq())));
+                this.WriteLeftMargin(gccHtmlWriter, "", item, (int)item.afxn() == 0);
+            }
+            if (item.afxo() != null)
+            {
+                this.WriteRightMargin(gccHtmlWriter, "", item, (int)item.afxn() == 0);
             }
         }
     }
